The game always has exactly two levels. Adding a third means registering another scene by hand, and the non-final level always loads "level 2", so a second level that is no longer last would reload itself. Scene registration should take how many levels to build, defaulting to today's two, with each level loading the next one by number and only the last one ending the game.

Right now `Register` names both levels by hand: "level 1" is built by `Level(false)` and "level 2" by `Level(true)`. Inside `Level`, the non-final branch sets `next.nextLevelName = "level 2"` as a literal. Which level this is never reaches the builder, only whether it is the last one. The hard-coded target is correct only because exactly one level precedes the last. If someone registers "level 3" and builds level 2 with `Level(false)`, then level 2's `LoadNextLevelAfterDieCallbacks` points back at "level 2", and the game loops on it.

I want `Register` to take a level count and register "level 1" through "level N" in a loop. Each level gets its own number and a flag saying whether it is last. The builder then takes the number too, and the next-level name comes from the same helper that produces the registered names, so the two can't drift apart. I prefer passing the number to deriving the name some other way, because the builder is a plain closure and the number is the only thing that tells it which level it is. The `isLast` flag stays. It is still the single switch between `WinGameAfterDieCallbacks` and `LoadNextLevelAfterDieCallbacks`, and the rest of the level body doesn't change. All levels keep the same layout. Per-level content would be a much larger feature than this need calls for.

The count should be an optional parameter with a default of 2, held in a named constant. That way `Scenes.Register()` as the tests call it, and as the top-level statements call it, compiles and registers exactly the scenes it registers today. The title scene is probably what loads "level 1", so the name format "level " plus the number has to stay as it is. A count below 1 would leave no level for the title to load. I reject that with `ArgumentOutOfRangeException` rather than silently registering only the title. A count of 1 is legal and makes level 1 the last level, so it wins the game directly. The loop variable must be copied into a local before the lambda captures it. Otherwise every closure would see the value after the loop ends, and every level would be built as number N+1.

With no argument, the new code gives "level 1" with `nextLevelName` "level 2" and "level 2" as the winning level, the same as now. With `Register(3)`, it gives "level 1" leading to "level 2", "level 2" leading to "level 3", and "level 3" ending the game. Under the present lines that needs three manual registrations, and the middle level would still point at "level 2".

A test should check three things. First, `Register()` still yields a level 1 whose rules load "level 2" and a level 2 with `WinGameAfterDieCallbacks`. Second, `Register(3)` makes level 2 load "level 3". Third, `Register(0)` throws. The comment inside `Register` says levels 1 and 2 share one builder, and I need to reword it to cover any number of levels.

@@ -11,14 +11,27 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// How many levels Register builds when no count is given.
+    /// </summary>
+    public const int DefaultLevelCount = 2;
+
+    public static void Register(int levelCount = DefaultLevelCount)
+    {
+        if (levelCount < 1) throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "at least one level is needed");
         Engine.RegisterScene("title", Title);
-        // Levels 1 and 2 share one builder; only the last one ends the game instead of loading the
+        // Every level shares one builder; only the last one ends the game instead of loading the
         // next level.
-        Engine.RegisterScene("level 1", () => Level(false));
-        Engine.RegisterScene("level 2", () => Level(true));
-    }
+        for (var number = 1; number <= levelCount; number++)
+        {
+            // Copied so each closure keeps its own number rather than the loop's final value.
+            var level = number;
+            var isLast = number == levelCount;
+            Engine.RegisterScene(LevelName(level), () => Level(level, isLast));
+        }
+    }
+
+    static string LevelName(int number) => "level " + number;
 
     static void Title()
     {
@@ -31,7 +44,7 @@
 
     // two platforms, the upper one with a ledge to fall from, the end of the world below them,
     // the player, two dangerous electrons and a plain one
-    static void Level(bool isLast)
+    static void Level(int number, bool isLast)
     {
         // The first ground spans x -8 to 5 with its top at y 0. The second spans x 5 to 18 with
         // its top at y -3, so walking right past x 5 drops the player 3 units onto it.
@@ -50,7 +63,7 @@
         else
         {
             var next = rules.AddComponent<LoadNextLevelAfterDieCallbacks>();
-            next.nextLevelName = "level 2";
+            next.nextLevelName = LevelName(number + 1);
             next.deathsToLoadLevel = 2;
         }
 
